In a Slot354 re-spin, all free reels of one engine stop at the same moment, although the class summary promises that they stop one after another. The player sees a whole row land at once and cannot follow the single icons. We want the free reels of an engine to stop in sequence from left to right with a short, even gap. A reel held by a sticky icon must not leave a pause. The spacing between engines and the single stop sound per engine stay as they are. A longer stop for engines with several free reels is acceptable.

The class summary says that the reels which hold no sticky icon stop on the response's icons one after another. GetSingleEngineAction does not do that within an engine. It plays the reel stop sound, then hands all stopping reels to AddMultipleReelsStopAction with BuildType.Parallel. Each reel's chain begins directly with AddReelStop, so every free reel of the engine receives its stop at the same time.

The AddDelay(DelayPerReelStop) at the end of each chain looks as if it spaced the reels, but it cannot. It comes after AddWaitReelStop, and the chains run in parallel, so it only extends each reel's own chain after that reel has already landed. The only real spacing comes from GetAction, which passes the same constant to CreateAllEnginesParallelActionWithDelay as the delay between engines. The sequence therefore exists from engine to engine, but not from reel to reel.

The smallest step that suggests itself is to switch the reel stops from BuildType.Parallel to BuildType.Series. I decide against it. In a series, each reel would wait until the previous reel has fully stopped and its closing delay has run out. An engine with five free reels would then take five complete stop times plus five delays. That is a queue with long gaps, while the goal is a quick ripple in which the stops overlap.

Instead I keep BuildType.Parallel and give each reel a delay before its AddReelStop. The chains still start together, but each one waits for its own turn. The gap between two neighbouring stops is then a fixed step and does not depend on how long a reel needs to settle. AddDelay is already part of this chain, so the builder probably accepts it in the leading position too. That is the one call order that a compile has to confirm.

The size of the delay must follow the reel's place among the stopping reels, not its reel index. If I multiplied the reel index by the step, a reel held by a sticky icon would still use up its step, and the player would see an unexplained pause. In a re-spin such gaps become more common as more icons stick. An engine whose only free reel is the last one would even play its stop sound well before anything lands.

Take an engine where reels 0, 2 and 3 are free and reels 1 and 4 are held. Under the present lines, all three free reels get their stop right after the sound, at offset 0. Under the new lines, GetStartDelays maps reel 0 to 0, reel 2 to 100 and reel 3 to 200, in the units that AddDelay takes, which are probably milliseconds. Multiplying the index would have given 0, 200 and 300, with a visible hole where reel 1 is held.

As a second input, take an engine where only reel 4 is free. It stops at offset 0 today, and it still does so afterwards, because its place among the stopping reels is 0. The only difference in its chain is a leading AddDelay(0). An empty action of length 0 is already returned for engines with nothing to stop, so a delay of zero length is probably harmless as well. That early return also means that GetStartDelays is never called with an empty array.

The delays go into a dictionary keyed by reel index, because the lambda for AddMultipleReelsStopAction receives the reel index and not a position. The same value already selects the icons in SubViewReels[engineIndex][reelIndex], so it is the right key. The left-to-right order rests on GetStoppingReels returning its indexes in ascending order. I leave the choice of reels to that method and add only the question of when each of them stops.

DelayPerReelStop currently serves two purposes, and a third one under the same name would make it hard to tune anything. I split it into DelayPerEngine for the offset between engines, DelayPerReelStop for the step between reels, and DelayAfterReelStop for the pause after a reel has landed. All three are 100, so the engine spacing and the closing pause keep their present values. Anyone who later wants a faster ripple can change the reel step without moving the engines.

The stop sound stays a single AddReelStopSound at the start of the engine's series. It coincides with the first free reel, whose delay is 0, and the later reels of that engine land without a sound of their own. A sound per reel would be a separate decision about the audio. With several engines running in overlap, it could also become noisy.

The visible cost is time. With n free reels, the last stop of an engine starts (n - 1) * 100 later than today, so five free reels add 400 before the last stop, and the engine's action ends later accordingly. Whatever follows the stop in the re-spin probably waits for the returned action, so it should simply move back, but that still has to be checked in the running feature. Slot354ReSpinModule registers the provider by its type, and nothing new has to be injected. The file header and the comment on DelayPerReelStop need new wording, since they would otherwise describe the old timing.

A test should pin down the start delays for three cases: all reels free, a held reel between free ones, and a single free reel at the end. The expected values are an even series from 0, the same even series without a hole, and a plain 0. It should also check that each reel still stops on its own entry of SubViewReels, and that an engine without free reels still yields an action of length 0. One more check that the stopping reels arrive in ascending order would protect the left-to-right order.

@@ -2,9 +2,11 @@
  * Builds the stop action for one re-spin across all reel engines. GetAction passes
  * GetSingleEngineAction to CreateAllEnginesParallelActionWithDelay, which builds one action per
  * engine index. For each engine, GetStoppingReels keeps only the engines of the re-spin slot mode,
- * and within them only the reels whose sticky-icon cell is empty. Each kept reel stops on the
- * response's sub view reels for that engine, then waits for the stop and a delay. The reel stops
- * are built in parallel inside a series that starts with the reel stop sound.
+ * and within them only the reels whose sticky-icon cell is empty. Each kept reel waits for its
+ * turn (GetStartDelays), stops on the response's sub view reels for that engine, then waits for
+ * the stop and a closing delay. The reel stops are built in parallel inside a series that starts
+ * with the reel stop sound, so the start delays alone make the reels stop one after another and
+ * a reel does not wait until the previous one has settled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +24,27 @@
 {
     /// <summary>
     /// A re-spin's stop: in each engine of the re-spins slot, the reels that Slot354ReSpinSlotStartActionProvider started
-    /// (those that hold no sticky icon) stop on the response's icons for that engine, one after another
+    /// (those that hold no sticky icon) stop on the response's icons for that engine
     /// (as Slot367ReSpinSlotStopActionProvider).
+    /// Within an engine the reels stop one after another from left to right. A reel that is held by a
+    /// sticky icon takes no turn, so it leaves no pause between its neighbours.
     /// </summary>
     public class Slot354ReSpinSlotStopActionProvider : ISlotActionProvider
     {
         /// <summary>
-        /// One value serves two uses: the delay between engines in GetAction and the pause after
-        /// each reel stop.
+        /// The delay between engines in GetAction.
+        /// </summary>
+        private const int DelayPerEngine = 100;
+
+        /// <summary>
+        /// The step between the stops of two neighbouring stopping reels of one engine.
         /// </summary>
         private const int DelayPerReelStop = 100;
+
+        /// <summary>
+        /// The pause after a reel has stopped, before its part of the engine's action ends.
+        /// </summary>
+        private const int DelayAfterReelStop = 100;
 
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiEngineResponseHolder _responseHolder;
@@ -57,7 +70,7 @@
 
         public AbstractIntervalAction GetAction()
         {
-            return _multiReelEngine.ReelEngines.CreateAllEnginesParallelActionWithDelay(GetSingleEngineAction, DelayPerReelStop);
+            return _multiReelEngine.ReelEngines.CreateAllEnginesParallelActionWithDelay(GetSingleEngineAction, DelayPerEngine);
         }
 
         private AbstractIntervalAction GetSingleEngineAction(int engineIndex)
@@ -70,18 +83,40 @@
                 return new EmptyIntervalAction(0);
             }
 
+            var startDelays = GetStartDelays(stopReels);
+
+            // The sound plays once per engine, together with the first reel, whose start delay is 0.
+            // The reels run in parallel, so each one has to wait for its turn before it stops.
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Series)
                 .AddReelStopSound()
                 .AddMultipleReelsStopAction(stopReels,
                     (b, reelIndex) => b
+                        .AddDelay(startDelays[reelIndex])
                         .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                         .AddWaitReelStop()
-                        .AddDelay(DelayPerReelStop),
+                        .AddDelay(DelayAfterReelStop),
                     BuildType.Parallel)
                 .Build();
         }
 
-        // the engine's reels that are not held by a sticky icon (the re-spins slot's engines only)
+        /// <summary>
+        /// Maps the index of each stopping reel to the delay before its stop. The delay follows the
+        /// reel's place among the stopping reels, not its index, so a held reel leaves no gap.
+        /// For example, if reels 0, 2 and 3 stop, they wait for 0, 1 and 2 steps.
+        /// </summary>
+        private static Dictionary<int, int> GetStartDelays(int[] stopReels)
+        {
+            var startDelays = new Dictionary<int, int>();
+            for (var i = 0; i < stopReels.Length; i++)
+            {
+                startDelays.Add(stopReels[i], i * DelayPerReelStop);
+            }
+
+            return startDelays;
+        }
+
+        // the engine's reels that are not held by a sticky icon (the re-spins slot's engines only),
+        // in ascending order, which GetStartDelays turns into the left-to-right stop order
         private int[] GetStoppingReels(int engineIndex)
         {
             // The re-spin mode's engine indexes are mapped to engine objects, so an engine's
